Once a shop panel's action button has been hidden, the only way to bring it back is to assign its label text again. Callers that want the button shown with its current label must re-fetch and re-set the text. Showing the button again should be possible without touching the label.

Today the button's visibility rests on the _actionIsHidden flag together with IsOpen. HideActionButton deactivates the button and sets the flag. The only path that clears the flag is the ActionButtonText setter. It activates the button when the panel is open, clears _actionIsHidden, and then rewrites the first text mesh: it upper-cases the value, scales it to fit and commits it. A caller that wants to undo a hide therefore has to produce the label text again. For the power-up and store panels that means reaching back into the language lookup, although the label on the button is already correct.

I want a public ShowActionButton that mirrors HideActionButton. It should activate the button only when the panel is open and always clear the flag, so a closed panel still gets its button when OnOpened runs. I could read the current label through the ActionButtonText getter and assign it back, but that re-runs ToUpper, ScaleToFitUniform and Commit for nothing. The cleaner fix is to pull the show logic out of the setter into the new method and have the setter call it. That way both paths share one definition of showing and the setter's behaviour stays exactly as before. The comment in the setter is updated so that it points at the new method instead of repeating the rule.

Edge cases. When ShowActionButton is called on a closed panel, only _actionIsHidden becomes false, and the button appears when the panel opens. When it is called on a button that is already visible, it only sets an active object active again and the flag stays false, which is harmless. It does nothing to the enabled look chosen by IsActionButtonEnabled, because that only swaps sprite names.

Example: an open panel whose button was hidden with HideActionButton. Under the present lines, the button can only be shown by assigning text, say "buy", which shows it labelled "BUY". Under the new lines, ShowActionButton shows it with the label it already had, and assigning "buy" still gives "BUY" as before. On a closed panel, ShowActionButton leaves the button inactive, and opening the panel activates it. A test should check both the open and the closed case, and that the text is unchanged after ShowActionButton.

@@ -240,13 +240,8 @@
 		}
 		set
 		{
-			// Setting the text also clears the hidden flag. The button is activated now only if
-			// the panel is open; otherwise OnOpened shows it later.
-			if(IsOpen)
-			{
-				ActionButton.gameObject.SetActive(true);
-			}
-			_actionIsHidden = false;
+			// Setting the text also shows the button again, as ShowActionButton does.
+			ShowActionButton();
 			tk2dTextMesh[] texts = ActionButton.GetComponentsInChildren<tk2dTextMesh>(true);
 			if(texts.Length > 0)
 			{	
@@ -261,6 +256,19 @@
 	{		
 		ActionButton.gameObject.SetActive(false);
 		_actionIsHidden = true;
+	}
+	
+	/// <summary>
+	/// Undoes HideActionButton without touching the label. The button is activated now only if
+	/// the panel is open; otherwise OnOpened shows it later.
+	/// </summary>
+	public void ShowActionButton()
+	{
+		if(IsOpen)
+		{
+			ActionButton.gameObject.SetActive(true);
+		}
+		_actionIsHidden = false;
 	}
 	
 	public bool IsLockVisible
